Appending text to the current field does not reliably put the text inside the field or leave the caret in the right place. When the user has a range selected rather than a bare caret, the text goes after the selection but the caret lands back inside the selected text. When the selection is somewhere else in the document, the appended entry is written there instead of into the field being edited. Appended text should always end up inside the field: after the selection if the selection is within the field, otherwise at the end of the field. The caret should then sit directly after the inserted text.

In append mode, `ApplyStyleToSelection` works on two things that are not tied to each other. It resolves the content control from `CurField.CurrentContentControlId` and uses that control's text to decide whether to drop the delimiter. The actual write, however, goes through `controlObj.Application.Selection.Range.InsertAfter(delimiter + text)`, which is the application-wide selection. Nothing checks that this selection lies inside the control that was just looked up.

The caret placement has a separate error. The code reads `Selection.Range.Start` and adds `text.Length + delimiter.Length`. `InsertAfter` writes at the end of the range, not at its start. For a collapsed caret, start and end are the same, so the arithmetic happens to be right. The existing comment gives that case: a caret at 40, delimiter ", " and text "abc" ends at 45. Now take a selection from 40 to 50 with the same inputs. The insert goes in at 50 and the new text runs to 55, but the caret is set to 45, which is inside the text the user had selected. The doc comment says the caret "moves to its end", so the behaviour contradicts it.

The first problem is worse. When the document selection is outside the control, the entry is written into the document body or into another control. The delimiter decision was still based on the target control's text, so the result is wrong in two ways: the text is in the wrong place, and it may carry a separator it should not have. `ApplyStyleToSelection` still returns true, because the control exists. Callers therefore cannot tell that anything went wrong.

What I want is a single rule. Compute the insertion range once. If the selection's range lies within the control's range, insert after the selection. Otherwise insert at the end of the control's content. After inserting, put the caret at the end of what was inserted. Word's `Range.InRange` answers the containment question directly. It also handles the case where the selection is in another story or another window's document, which a plain Start/End comparison would get wrong because positions in different stories can coincide numerically. Falling back to `controlObj.Range` when the selection is outside means appending to the field's existing text. That is what a sequence of appends expects.

For the caret, I want to stop doing the arithmetic altogether. `InsertAfter` extends the range it is called on so that the range covers the new text. The range's `End` after the call is therefore exactly where the caret belongs. This is correct for a collapsed caret, a non-empty selection, and the control-end fallback alike. It also stays correct if Word normalises characters in the inserted text, for example line breaks, so that the inserted length differs from `text.Length + delimiter.Length`. That is probably the case for some delimiters and is one more reason not to trust the sum. To make this work, I must keep hold of the exact range object that received the insert. The current code calls `Selection.Range` again afterwards, which returns a fresh range with the selection's old bounds.

The same insert-then-move-caret sequence appears twice: once on the normal path and once in the retry inside the inner `catch`, which retries with a single space when the delimiter contains "\n". The two copies have the same bug. Fixing only one would leave the retry path writing outside the control. I will move the sequence into one private static helper on this class that takes the control, the text and an already resolved delimiter, and call it from both places. The alternative is to patch both copies in place. That would duplicate the new `InRange` choice as well, and the two would drift apart again.

I deliberately leave the delimiter resolution with the caller instead of moving it into the helper. The retry condition is `delimiter.Contains("\n")`, evaluated after `delimiter` may already have been replaced by "" because the control was empty. With the resolution outside the helper, an empty control with a "\n" delimiter still gets no retry, just as today. The retry keeps its two lines, setting " " and then blanking it for an empty control, before calling the helper. The inner and outer exception handling, including the resets of `SkipControlEvents`, stays as it is. The helper throws exactly where the inline code would have thrown, so the inner `catch` and the outer logged `catch` see the same failures.

The replace branch is a different case. It writes `controlObj.Range.Text = text`, which already targets the control itself, so it needs no change. The `NoProofing` handling after the try block is also independent of where the insert went. `ApplyStyleToSelection` keeps its signature and return values: false only when the control cannot be found, true otherwise. The doc comment above it describes where appended text goes and where the caret ends up, so it has to change to describe the new rule. The "E.g." comment moves into the helper and gains the non-collapsed example.

Now the two examples under the old and new code. First, a caret collapsed at 40 inside the control, delimiter ", ", text "abc", control not empty. The old code inserts at 40 and sets the caret to 40 + 5 = 45. The new code inserts after the selection range 40–40, which grows to 40–45, and sets the caret to 45. The result is the same. Second, a selection from 40 to 50 inside the control. The old code inserts at 50 and puts the caret at 45. The new code inserts at 50, the range becomes 40–55, and the caret goes to 55.

Third, a caret somewhere in the document body outside the control, with the control holding "first". The old code writes "; second" at the body caret and leaves the control unchanged. The new code finds `InRange` false, appends "; second" to the control's range so the control reads "first; second", and puts the caret after it.

That third case matters for how the program already uses this method. An existing test clears the field with a replace, appends "first" and then "second" with "; ", and expects "first; second" from `GetCurrentContentText`. Nothing in that test places the selection. Today it only passes if the Word selection happens to sit inside the control. With the fallback it passes wherever the selection is. An empty control still gets no leading separator, because the caller still blanks the delimiter before the helper runs.

Tests should pin down four things. Appending with a non-collapsed selection inside the control leaves the caret at the end of the inserted text, not inside the old selection. Appending while the selection is outside the control changes only the control and leaves the surrounding document text untouched. The first append into an empty control carries no delimiter. A replace followed by two appends still reads "first; second". The retry path is harder to trigger, but sharing the helper means it follows the same placement rule.

@@ -26,9 +26,10 @@
         }
 
         /// <summary>
-        /// Replace overwrites the control's text. Otherwise the text goes after the selection,
-        /// preceded by the delimiter, and the caret moves to its end. Returns false only when the
-        /// control cannot be found.
+        /// Replace overwrites the control's text. Otherwise the text goes inside the control,
+        /// preceded by the delimiter: after the selection when the selection lies within the
+        /// control, at the end of the control when it does not. The caret then moves to the end
+        /// of the inserted text. Returns false only when the control cannot be found.
         /// </summary>
         public override bool ApplyStyleToSelection(string text, bool replace, string delimiter) {
             Microsoft.Office.Interop.Word.ContentControl controlObj = Globals.ThisAddIn.GetContentControlByID(EditorVM.EditorModel.CurField.CurrentContentControlId);
@@ -49,12 +50,7 @@
                         // The delimiter is dropped when the control is empty, so the first entry
                         // does not start with a separator.
                         delimiter = string.IsNullOrEmpty(controlObj.Range.Text) ? "" : delimiter;
-                        controlObj.Application.Selection.Range.InsertAfter(delimiter + text);
-                        // E.g. a selection starting at 40, delimiter ", " and text "abc" put the
-                        // caret at 45.
-                        var pos = controlObj.Application.Selection.Range.Start;
-                        pos += (text.Length + delimiter.Length);
-                        controlObj.Application.Selection.SetRange(pos, pos);
+                        InsertIntoControl(controlObj, text, delimiter);
                     }
                     catch {
                         // If the insert fails and the delimiter contains a line break, it is
@@ -62,10 +58,7 @@
                         if (delimiter.Contains("\n")) {
                             delimiter = " ";
                             delimiter = string.IsNullOrEmpty(controlObj.Range.Text) ? "" : delimiter;
-                            controlObj.Application.Selection.Range.InsertAfter(delimiter + text);
-                            var pos = controlObj.Application.Selection.Range.Start;
-                            pos += (text.Length + delimiter.Length);
-                            controlObj.Application.Selection.SetRange(pos, pos);
+                            InsertIntoControl(controlObj, text, delimiter);
                         }
                     }
                     Globals.ThisAddIn.SkipControlEvents = false;
@@ -83,6 +76,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Inserts the delimiter and text inside the control and moves the caret right after them.
+        /// The text goes after the selection when the selection lies within the control, and at the
+        /// end of the control's content otherwise, so it never lands outside the control.
+        /// </summary>
+        private static void InsertIntoControl(Microsoft.Office.Interop.Word.ContentControl controlObj, string text, string delimiter) {
+            var selection = controlObj.Application.Selection;
+            var selectionRange = selection.Range;
+            var controlRange = controlObj.Range;
+            var target = selectionRange.InRange(controlRange) ? selectionRange : controlRange;
+
+            target.InsertAfter(delimiter + text);
+
+            // InsertAfter extends the range over the new text, so its end is the caret position.
+            // E.g. a selection from 40 to 50, delimiter ", " and text "abc" put the caret at 55;
+            // a caret at 40 inside the control ends up at 45.
+            var pos = target.End;
+            selection.SetRange(pos, pos);
         }
 
         public override void CopyCurrentRangeToClipboard() {
